The backup helper tests cover only the straightforward path, and the shared wait gives up silently. If a pass never writes its files within the 5 s poll, the failure surfaces later as a misleading assertion. Several behaviours the helper is meant to guarantee go unchecked:
- a helper that has run no pass has nothing to load;
- clearing every module leaves no backup;
- loading only fills the sessions it is handed and leaves the other module's file for later;
- a later pass writes a cleared module again from the session now in the collection.

These are wanted as proper cases, with a wait that fails clearly.

The test class builds a shared `AsyncObservableCollection<ISession>` holding an audiogram at level 25 and a tinnitus session with the bytes 7, 8, 9. `BackupAndWait` then polls until both per-module `.bak` files exist. The loop condition reads `i < 250 && !File.Exists(...) | !File.Exists(...)`, sleeping 20 ms each time, so it stops after at most 250 tries. When it stops, it returns the helper whether or not the files ever appeared.

If the pass is slow or broken, nothing fails at the wait itself. In the first test, the first thing to fail is `Assert.True(helper.HasBackup)`. In the clear test, it is `File.Copy` throwing because the source file is missing. Both point away from the real cause.

I want the wait to fail the test where the waiting happens. I also want it reusable, because one of the new cases has to wait for a second pass that rewrites a single module's file. `BackupAndWait` cannot serve that case: it builds a new helper rather than running a second pass on the existing one.

So I pull the polling into a small static `WaitFor(Func<bool>)`. It keeps the same budget of 250 tries at 20 ms and returns whether the condition holds at the end. `BackupAndWait` then uses it with a plain `&&` between the two `File.Exists` checks. That also removes the need for the comment explaining how `|` binds against `&&`.

When the wait fails, the helper is disposed before the assertion throws, so whatever it started does not outlive the test. The failure message says the pass did not write both module files within 5 s.

Take a pass that writes neither file as an example. Today the loop runs 250 times and returns a helper with `HasBackup` false, and the first test reports a failed `Assert.True` with no context. With the new helper, `WaitFor` returns false after the same 250 tries, the helper is disposed, and the test fails with the message about the missing files.

I considered an overload of `BackupAndWait` that takes a list of modules to wait for. It would still say nothing about a file that already exists from an earlier pass. A predicate is the simpler tool. It covers "file appears" for the re-backup case and "both files appear" for the shared setup alike.

The first new case builds a helper and runs no pass. It expects `HasBackup` to be false, no audiometry file, and `LoadBackup` to return false for a blank audiogram and a blank tinnitus session. This pins down that `HasBackup` reflects files on disk rather than merely the existence of a helper.

That case probably never creates the data path at all. The class's `Dispose` currently calls `Directory.Delete(m_dataPath, true)` unconditionally, which throws if the directory is missing. So `Dispose` needs a `Directory.Exists` guard. The header comment also says the path is deleted in `Dispose`; I reword it to say it is deleted there if it exists.

The second new case clears both modules after a pass. With both module files gone, `HasBackup` must be false, `Directory.GetFiles(Folder, "*.bak")` must be empty, and `LoadBackup` must return false for a blank audiogram and blank tinnitus session. The existing clear test checks only the half-cleared state, where the tinnitus backup keeps `HasBackup` true. The fully cleared state is the one that decides whether a restore prompt would be offered.

The third new case clears the audiometry backup, then replaces the audiogram in the collection with `Audiogram(40)` and runs `Backup` again. It uses `WaitFor` on the audiometry file alone.

A fresh session carrying data is probably modified. The first test shows a pass clearing `IsModified` on sessions that were added before it, which suggests they start out modified. So the second pass should write the new audiogram, and loading into a blank audiogram must give 40, not 25. Loading into a blank tinnitus session must still give 7, 8, 9 from the file the clear left alone.

In values: before the clear, `Level` on a restored audiogram is 25. After the clear and the new pass, the same load yields 40, and tinnitus is unchanged. That is the whole point of the case. I replace the session through the collection's indexer, which the observable collection supports like any list.

The fourth new case hands `LoadBackup` only a blank tinnitus session. It expects:
- true, with the bytes restored and `HasNewData` set;
- the audiometry file still on disk;
- a later load into a blank audiogram still returning true, with level 25.

This fixes that loading matches files to the sessions given and does not consume backups of other modules. The existing clear test only shows the converse, where an audiogram alone after clearing its module finds nothing.

None of the existing checks change or loosen. The first test still asserts encryption, the skipped `notes.bak`, and the restored values, and the dispose-during-pass test keeps its queueing context untouched.

I update the header comment to describe the new cases and the wait that now fails after 5 s, so that it stays true. Nothing here changes the helper, the file naming in `BakFile`, or the stored format.

@@ -3,8 +3,11 @@
  * files in a backup folder and later restores those files into matching sessions. Backup completes
  * in the background, so BackupAndWait polls until the files appear. LoadBackup fills the given
  * sessions, ClearBackup deletes one module's files, and Dispose deletes them all, even when a pass
- * finishes after it. Each test gets its own data path, which is restored and deleted in Dispose,
- * plus an audiogram with one point at level 25 and a tinnitus session holding the bytes 7, 8, 9.
+ * finishes after it. A helper that has run no pass, or whose modules were all cleared, has nothing
+ * to load, and a later pass writes a cleared module again from the current session. Every wait
+ * fails the test if the files do not appear within 5 s. Each test gets its own data path, which is
+ * restored in Dispose and deleted there if it exists, plus an audiogram with one point at level 25
+ * and a tinnitus session holding the bytes 7, 8, 9.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +43,9 @@
         public void Dispose()
         {
             SuiteProps.Configuration.DataPath = m_oldDataPath;
-            Directory.Delete(m_dataPath, true);
+            // A test that runs no pass may never create the data path.
+            if (Directory.Exists(m_dataPath))
+                Directory.Delete(m_dataPath, true);
         }
 
         private string Folder => Path.Combine(m_dataPath, "Backup");
@@ -80,14 +85,29 @@
         /// </summary>
         private static int Level(ISession session) => session.GetDataSet<AudiometryDataSet>(TestId.Audiometry).Single().Single().Level;
 
+        /// <summary>
+        /// Polls every 20 ms until the condition holds or 250 tries have been made, so the wait is
+        /// at most 250 × 20 ms = 5 s. Returns whether the condition held in the end.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 250 && !condition(); i++)
+                Thread.Sleep(20);
+            return condition();
+        }
+
         private BackupHelper BackupAndWait()
         {
             var helper = new BackupHelper(m_sessions, "backup", Folder);
             helper.Backup();
-            // '|' binds tighter than '&&', so this loops while fewer than 250 tries have been made
-            // and either file is still missing. The wait is at most 250 × 20 ms = 5 s.
-            for (var i = 0; i < 250 && !File.Exists(BakFile(ModuleId.Audiometry)) | !File.Exists(BakFile(ModuleId.Tinnitus)); i++)
-                Thread.Sleep(20);
+            // A pass that does not write both files in time fails here, rather than in a later
+            // check that would blame the wrong step. The helper is disposed first so that nothing
+            // it started outlives the test.
+            if (!WaitFor(() => File.Exists(BakFile(ModuleId.Audiometry)) && File.Exists(BakFile(ModuleId.Tinnitus))))
+            {
+                helper.Dispose();
+                Assert.True(false, "The backup pass did not write both module files within 5 s.");
+            }
             return helper;
         }
 
@@ -121,6 +141,17 @@
         }
 
         [Fact]
+        public void AHelperWithoutAPassHasNoBackupToLoad()
+        {
+            using var helper = new BackupHelper(m_sessions, "backup", Folder);
+
+            // No pass has run, so no file was written and there is nothing to restore.
+            Assert.False(helper.HasBackup);
+            Assert.False(File.Exists(BakFile(ModuleId.Audiometry)));
+            Assert.False(helper.LoadBackup(new[] { Audiogram(0), Tinnitus() }.ToList<ISession>()));
+        }
+
+        [Fact]
         public void ClearBackupOfAModuleRemovesOnlyItsFileAndDisposeRemovesAll()
         {
             using var helper = BackupAndWait();
@@ -145,6 +176,44 @@
         }
 
         [Fact]
+        public void ClearingEveryModuleLeavesNoBackup()
+        {
+            using var helper = BackupAndWait();
+
+            helper.ClearBackup(ModuleId.Audiometry);
+            helper.ClearBackup(ModuleId.Tinnitus);
+
+            // With both module files gone, nothing counts as a backup any more and nothing loads.
+            Assert.False(helper.HasBackup);
+            Assert.Empty(Directory.GetFiles(Folder, "*.bak"));
+            Assert.False(helper.LoadBackup(new[] { Audiogram(0), Tinnitus() }.ToList<ISession>()));
+        }
+
+        [Fact]
+        public void ALaterPassWritesAClearedModuleAgainFromTheCurrentSession()
+        {
+            using var helper = BackupAndWait();
+            helper.ClearBackup(ModuleId.Audiometry);
+            Assert.False(File.Exists(BakFile(ModuleId.Audiometry)));
+
+            // A new audiogram with another level takes the place of the backed-up one. Being new,
+            // it counts as modified, so the next pass writes it.
+            m_sessions[0] = Audiogram(40);
+            helper.Backup();
+            Assert.True(WaitFor(() => File.Exists(BakFile(ModuleId.Audiometry))),
+                "The second backup pass did not write the audiometry file within 5 s.");
+
+            var audiogram = Audiogram(0);
+            var tinnitus = Tinnitus();
+            Assert.True(helper.LoadBackup(new[] { audiogram, tinnitus }.ToList<ISession>()));
+
+            // The audiogram holds the new level rather than 25, and the tinnitus backup left by the
+            // clear still loads.
+            Assert.Equal(40, Level(audiogram));
+            Assert.Equal(new byte[] { 7, 8, 9 }, tinnitus.GetDataSet<TinnitusDataSet>(TestId.TinnitusPsychoPhysics).Data);
+        }
+
+        [Fact]
         public void DisposeDuringABackupPassLeavesNoBackupAndNoTimerToRearm()
         {
             var oldContext = SynchronizationContext.Current;
@@ -200,5 +269,23 @@
 
             Assert.Equal(25, Level(audiogram));
         }
+
+        [Fact]
+        public void LoadBackupFillsOnlyTheSessionsItIsGivenAndKeepsTheOtherFiles()
+        {
+            using var helper = BackupAndWait();
+            var tinnitus = Tinnitus();
+
+            // Only a tinnitus session is passed. Its backup is restored, and the audiometry file
+            // stays in place for a later load.
+            Assert.True(helper.LoadBackup(new[] { tinnitus }.ToList<ISession>()));
+            Assert.Equal(new byte[] { 7, 8, 9 }, tinnitus.GetDataSet<TinnitusDataSet>(TestId.TinnitusPsychoPhysics).Data);
+            Assert.True(tinnitus.HasNewData);
+            Assert.True(File.Exists(BakFile(ModuleId.Audiometry)));
+
+            var audiogram = Audiogram(0);
+            Assert.True(helper.LoadBackup(new[] { audiogram }.ToList<ISession>()));
+            Assert.Equal(25, Level(audiogram));
+        }
     }
 }
